Tapping a room tile during its fade is not blocked. After a yes answer the screen fades, but until the fade ends another tile (or the same one) can still be tapped. Nothing here stops a second confirmation window or a second fade from starting on top of the first. The two flows, entering a character's room and going to the gacha, also set up their fade in two separate ways. Once a yes answer starts a transition, every room tile should ignore taps until the fade finishes. Both questions should follow the same confirm, fade and switch path.

Right now a tap on a tile goes to OnSelectRoom. An empty room (no characterForRoomSelect) goes to AskGoToGacha. Otherwise, if the character object is active, it goes to ShowWindow. Both open InfomationWindow in WindowMode.choose, set a question text and register a yes action. The two yes actions then part ways. ShowWindow registers OnPushYesButton, which hands GoToMainRoom to UiFade.SetOnFinishForward and calls UiFade.FadeStart. AskGoToGacha registers GoToGacha itself. GoToGacha wraps its three real steps (hide the room-select UI, change the place to Gacha, call the gacha's first view) in a lambda for SetOnFinishForward and then starts the fade. So "GoToGacha" and "GoToMainRoom" mean different things: one starts a fade, the other is the step that runs after it.

Nothing in that path remembers that a transition has begun. A yes answer does not move anything at once; it only starts a fade, and the real switch waits for the fade to finish. For that whole span OnSelectRoom still runs on any tile whose Button is enabled. Whether UiFade blocks raycasts during the fade probably depends on how it is built, and this class does not rely on it either way. If taps get through, a tap on room 2 while room 3's fade runs opens a new question window over the fading screen. A yes there calls SetOnFinishForward again and starts another fade. Which callback survives, and whether the fade restarts, is left to UiFade. A double press on the yes button would hit the same double start, if the window accepts it.

I want one piece of state that says "a transition is running" and is shared by every tile. The tiles are separate MonoBehaviours; RoomSelectUI collects them as children and the cat screens lay them out as room slots. An instance field would only stop the tile that started the fade. So the flag has to be static on SelectRoom. It is private, so nothing outside the class sees it, and the names other files use (the class itself, InstanceSimpleCharacter, OnSelectRoom) stay as they are.

I considered hiding or disabling the whole room-select UI as soon as yes is pressed. But both destinations already call RoomSelectUI.Current.SetActiveUI(false) after the fade. Doing it earlier would change what the player sees during the fade, and the task does not ask for that. I also considered turning off each tile's Button. OnReleasesRoom already uses Button.enabled to mean "locked". Reusing it for a second meaning would mean restoring the right state for each tile afterwards. A static flag checked first in OnSelectRoom leaves the lock handling alone.

The second half of the work is to give the two questions one shape. ShowWindow and AskGoToGacha will both build their text and pass it, together with the step to run after the fade, to one shared helper. The helper shows the window in choose mode, sets the text and registers a yes action. That yes action goes through a single method that sets the flag, hands a wrapping lambda to UiFade.SetOnFinishForward and calls UiFade.FadeStart. OnPushYesButton then has no job left and goes. GoToGacha becomes a plain destination step, like GoToMainRoom. Its three calls stay the same and stay in the same order; only the fade setup around them moves out. The summaries of both destination methods will say that they run after the fade.

The wrapping lambda clears the flag first and then calls the destination step. I clear it first for two reasons. GoToMainRoom and GoToGacha both hide the room-select UI, and what happens to the tiles after that is not this class's concern. Clearing early also means the flag cannot stay stuck if the destination step throws. When the UI is shown again later, its tiles answer taps as before.

The transition method also checks the flag itself and returns if a fade is already running. OnSelectRoom's check stops new windows, but it cannot stop a yes press on a window that was already open, or a second yes press on the same window. The guard at the point where the fade starts covers those. So the check sits in two places: at the tap, so no pointless window opens, and at the fade start, where a double start would actually do harm.

The yes action is now a lambda that captures the destination, not a method group. SetOnFinishForward already takes a lambda in the present GoToGacha, so lambdas work there. AddOnPushYesButtonAction has only been given method groups so far. Since those are parameterless void methods, its parameter is probably a parameterless delegate type, and a parameterless lambda converts to that as well. For the helper's parameter I use System.Action, fully qualified. The file has no using System, and one reference does not need a new import. A method group such as GoToMainRoom converts to System.Action without trouble.

Take two examples. Room 3 is empty and the player answers yes. Today, GoToGacha registers its lambda and fades; when the fade ends, the UI hides, the place changes to Place.Gacha and GachaUI.Current.CallFirstView runs. Afterwards the flag is set when yes is pressed and the fade starts. When the fade ends the flag is cleared and the same three calls run in the same order. The visible result is the same.

Second example: room 2 holds a character whose CharacterName is "Tama", and room 3's fade is running. Today, if the tap gets through, OnSelectRoom on room 2 finds a character and an active object. It opens a window asking "Tamaの部屋に行きますか？", and a yes there starts a second fade. Afterwards OnSelectRoom on room 2 sees the flag and returns at once. No window opens, and only room 3's transition happens.

Some cases stay as they are. A tap on an empty room with no transition running still asks about the gacha. A tap on a room whose character object is inactive is still ignored. A locked room's Button is still disabled by OnReleasesRoom, so its taps never reach OnSelectRoom. A "no" answer never calls the transition method, so the flag is never set and the next tap works normally. The question texts are the same strings as before, and GoToMainRoom still sets the room, hides the UI and saves the room number in the same order.

The weak spot is the static flag's lifetime. It goes back to false only in the fade-finish callback. If UiFade ever dropped that callback after the flag is set, every tile would ignore taps until the domain reloads. Within this class, the only thing that calls SetOnFinishForward is the new transition method, which runs once per transition and sets the flag just before. The risk therefore depends on how UiFade handles the callback it was given, and that still has to be checked. Static fields also outlive scene loads. That only matters if a scene is swapped in the middle of a fade, which these transitions never do.

A test should confirm three things. First, a second OnSelectRoom call on another tile while a fade is pending opens no window. Second, a second yes action during the fade calls neither SetOnFinishForward nor FadeStart again. Third, once the fade-finish callback runs, OnSelectRoom opens windows again. It should also confirm that the gacha path still makes its three calls in order, and that the main-room path still passes selectRoomNo to MainRoom.ChangeRoomInfo and SaveData.SaveNowOnRoomNo.

@@ -34,6 +34,9 @@
 
     private IExpressiveable expression;
 
+    //どれかの部屋で遷移を開始してからフェードが終わるまではtrue。全ての部屋で共有する
+    private static bool isTransitioning;
+
     private void Awake()
     {
         Initialize();
@@ -164,6 +167,13 @@
 
     public void OnSelectRoom()
     {
+        // While any room's fade is running, taps on every room are ignored so that a second
+        // window or a second fade cannot start on top of the first.
+        if (isTransitioning == true)
+        {
+            return;
+        }
+
         bool isEmptyRoom = characterForRoomSelect == null;
 
         if (isEmptyRoom == true)
@@ -187,35 +197,32 @@
     {
         var characterName = characterForRoomSelect.CharacterName;
 
+        AskAndTransition(characterName + "の部屋に行きますか？", GoToMainRoom);
+    }
+
+    private void AskGoToGacha()
+    {
+        string text = "部屋に誰も居ません…。\nガチャをしにいきますか？";
+
+        // Both questions share the same flow: yes starts one fade, and the place switch runs
+        // only when that fade finishes.
+        AskAndTransition(text, GoToGacha);
+    }
+
+    /// <summary>
+    /// 選択式のウィンドウで質問し、Yesならフェードを挟んで遷移する
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_onFinishFade"></param>
+    private void AskAndTransition(string _text, System.Action _onFinishFade)
+    {
         InfomationWindow.ShowWindow(WindowMode.choose);
-        InfomationWindow.SetText(characterName + "の部屋に行きますか？");
-        InfomationWindow.AddOnPushYesButtonAction(OnPushYesButton);
-
-    }
-
-    /// <summary>
-    /// Yes does not move at once; it starts the fade, and GoToMainRoom runs only when the fade
-    /// finishes.
-    /// </summary>
-    private void OnPushYesButton()
-    {
-        UiFade.SetOnFinishForward(GoToMainRoom);
-        UiFade.FadeStart();
-    }
-
-    private void AskGoToGacha()
-    {
-        string text = "部屋に誰も居ません…。\nガチャをしにいきますか？";
-
-        InfomationWindow.ShowWindow(WindowMode.choose);
-        InfomationWindow.SetText(text);
-        // Unlike entering a room, this yes handler is GoToGacha, which starts a fade first and
-        // then switches the place.
-        InfomationWindow.AddOnPushYesButtonAction(GoToGacha);
-    }
-
-    /// <summary>
-    /// メインルームに遷移する
+        InfomationWindow.SetText(_text);
+        InfomationWindow.AddOnPushYesButtonAction(() => StartTransition(_onFinishFade));
+    }
+
+    /// <summary>
+    /// メインルームに遷移する。フェード完了後に呼ばれる
     /// </summary>
     private void GoToMainRoom()
     {
@@ -230,17 +237,35 @@
     }
 
     /// <summary>
-    /// ガチャに遷移する
+    /// ガチャに遷移する。フェード完了後に呼ばれる
     /// </summary>
     private void GoToGacha()
     {
+        RoomSelectUI.Current.SetActiveUI(false);
+        PlaceManager.ChangeingPlace(Place.Gacha);
+        GachaUI.Current.CallFirstView();
+    }
+
+    /// <summary>
+    /// Yes does not move at once; it starts the fade, and the given step runs only when the fade
+    /// finishes. A second call while a fade is running is ignored.
+    /// </summary>
+    /// <param name="_onFinishFade"></param>
+    private void StartTransition(System.Action _onFinishFade)
+    {
+        if (isTransitioning == true)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+
         //遷移先を決定
         UiFade.SetOnFinishForward(() =>
          {
-             // These steps run only when the fade finishes, not at the moment GoToGacha is called.
-             RoomSelectUI.Current.SetActiveUI(false);
-             PlaceManager.ChangeingPlace(Place.Gacha);
-             GachaUI.Current.CallFirstView();
+             //次の遷移を受け付けられるように先に戻しておく
+             isTransitioning = false;
+             _onFinishFade();
          });
 
         UiFade.FadeStart();
